The thickness of the frame around the inner combo box is written out as separate bare numbers in the constructor and in the resize code, and the constructor's starting height silently includes it too. The initial drop-down style is likewise stated twice, once where the box is built and once as the designer default. Nothing ties these together, so changing one place can leave a lopsided frame or a designer default that is wrong. Each of these facts should be stated once. Sizes, position, style, designer behaviour and everything derived controls and callers use must stay exactly as they are.

The control places a combo box inside itself and leaves a thin strip of its own white background visible around it. That strip is one pixel wide, and the present code says so in several unconnected ways. The constructor puts the box at `new Point(1, 1)`, `ReSize` takes 2 from the control's width and adds 2 to the box's height, and the constructor's starting `Size` of 150 by 23 has the same 2 already folded into its height.

None of those numbers refers to another. The comments carry the connection: one in the constructor says that the offset works together with the sizes set in `ReSize`, and one in `ReSize` says that 23 matches the size the constructor sets. When a comment has to explain that two literals in different methods must agree, the code is better off saying it itself.

The drop-down style has the same trouble. The constructor sets `ComboBoxStyle.DropDownList` on the box, and the `DropDownStyle` property repeats `ComboBoxStyle.DropDownList` in its `DefaultValue` attribute. These are not independent choices. The Windows Forms designer leaves a property out of the code it writes when its value equals the declared default, relying on the constructor to supply that value.

So if somebody changes only the constructor, to `DropDown` say, a form author who picks `DropDownList` in the designer gets nothing written for it, and the running form shows an editable box. That is a quiet failure, with no compiler message pointing at it. Today the two agree, so there is no wrong behaviour to correct; what I want to remove is the chance of them parting.

For the frame I introduce `FrameWidth` with the value 1, and derive `FrameTotal` from it as twice that. Two names are worth having because the code needs two different quantities: the offset of the box from the top left corner is one side of the frame, while the difference between the control's size and the box's size is two opposite sides. With only `FrameWidth`, the doubling would be repeated at every use, which is a smaller version of the same duplication.

The starting height becomes `InitialBoxHeight + FrameTotal`, with `InitialBoxHeight` at 21. That number is not a fresh guess: the example in `ReSize` already speaks of a box 21 high giving a control 23 high. I considered computing the starting height from the real height of the box instead, but that could give a different value under another font or theme at the moment `Size` is assigned. Constants give exactly the 150 by 23 that is assigned now, whatever the box measures.

Taking the present values through both forms shows that nothing moves. At a width of 150, `Width - 2` gives a box 148 wide, and `Width - FrameTotal` gives 148 as well. With a box 21 high, the control becomes 23 either way. The location is (1, 1) in both cases, so one pixel shows on the left, and the box ends at 149, which leaves one pixel on the right.

The benefit appears when the frame has to change. Suppose a maintainer wants two pixels and alters only the constructor's point to (2, 2). Under the present lines a 150-wide control still gets a 148-wide box, which now runs from 2 to 150 and covers the right side of the frame completely. Under the new lines, setting `FrameWidth` to 2 makes `FrameTotal` 4, so the box is 146 wide and runs from 2 to 148, leaving two pixels on both sides.

For the style, `InitialDropDownStyle` feeds both the box and the attribute. A C# constant of an enum type is a valid attribute argument, and a private constant can be used on a member of the same class, so the attribute still receives the same boxed `ComboBoxStyle` value. The property's getter and setter stay as they are, so a form that chooses another style keeps working. I leave the category on that attribute line alone, since it is a label the designer displays and has no part in this duplication.

I also move the building of the box into a private static `CreateBox`. At present the constructor mixes settings on the inner box with settings on the control itself, and the comments between them make it harder to see which is which. Afterwards it reads as four steps: create the box, add it, size the control, colour the background. The order that matters is kept, because the box is fully configured and stored in `comboBoxControl` before it joins `Controls` and before `Size` is assigned. That last point is important, as assigning the size probably reaches `ReSize` through the base class, and `ReSize` needs the field to be set.

An alternative would be to let `ReSize` set the location too, so that all the layout sits in one method. I decide against it because it would make the box's position depend on when the base calls that method, which would still have to be checked. It would also put the box back in its corner on every resize, undoing any move made by a derived control. A shared constant removes the duplication without changing when anything happens.

The surface that others rely on is untouched. `ZEntityComboBox` and `ZEnumComboBox` derive from this class, and the first overrides `FillItems`; a host-side test also sets `SelectedValue` through a cast to `ZComboBox`. `comboBoxControl` keeps its type and its `protected internal` access, `FillItems` keeps its signature, and every new member is private, so it is neither something callers can come to depend on nor something a derived class can collide with. The opening comment does need to follow, since it credits the constructor with building the box and spells out the one-pixel frame.

A test should pin the relationships as well as the numbers. On a new control, the box's `Left` and `Top` should be 1, and after setting a width such as 200 the box should be 198 wide, with the control's height 2 more than the box's. A second check can read the default for `DropDownStyle` through `TypeDescriptor` and compare it with the value on a freshly built control. That last one guards the designer behaviour directly, and it would catch anybody who later changes the style in only one of the two places.

@@ -1,10 +1,10 @@
 /*
- * Puts a single ComboBox inside a zBindingControl and sizes it to leave a one-pixel frame. The
- * constructor builds the box as a flat, fixed-list drop-down, and ReSize keeps the frame when the
- * control is resized. SelectedValue, SelectedIndex, DropDownStyle and ReadOnly pass through to the
- * inner box, while MainControl and BindPropertyName name the box and its SelectedValue to the
- * base. Items come from FillItems or through ListeDatasource, which stores what
- * ZEntitySource.Bindable makes of the value it is given.
+ * Puts a single ComboBox inside a zBindingControl and sizes it to leave a frame FrameWidth pixels
+ * thick on every side. CreateBox builds the box as a flat, fixed-list drop-down, and ReSize keeps
+ * the frame when the control is resized. SelectedValue, SelectedIndex, DropDownStyle and ReadOnly
+ * pass through to the inner box, while MainControl and BindPropertyName name the box and its
+ * SelectedValue to the base. Items come from FillItems or through ListeDatasource, which stores
+ * what ZEntitySource.Bindable makes of the value it is given.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,24 @@
     [DesignTimeVisible(false)]
     public class ZComboBox : zBindingControl
     {
+        // Thickness, in pixels, of the frame that the control's white background forms on each
+        // side of the box.
+        const int FrameWidth = 1;
+
+        // What two opposite sides of the frame take up together: the difference between the
+        // control's width or height and that of the box.
+        const int FrameTotal = 2 * FrameWidth;
+
+        // Size the constructor gives the control. The height is that of the box alone; the frame
+        // comes on top of it.
+        const int InitialWidth = 150;
+        const int InitialBoxHeight = 21;
+
+        // DropDownList limits the choice to the items; the DropDownStyle property can change this
+        // later. The property's DefaultValue has to be the style the box is built with, because
+        // the designer writes no code for a value that equals the default.
+        const ComboBoxStyle InitialDropDownStyle = ComboBoxStyle.DropDownList;
+
         /// <summary>
         /// protected internal, so derived controls and code in the same assembly can reach the
         /// inner box directly.
@@ -30,16 +48,9 @@
 
         public ZComboBox()
         {
-            comboBoxControl = new System.Windows.Forms.ComboBox();
-            // Together with the sizes set in ReSize, the one-pixel offset leaves a frame of the
-            // control's white background around the box.
-            comboBoxControl.Location = new Point(1, 1);
-            comboBoxControl.FlatStyle = FlatStyle.Flat;
-            // DropDownList limits the choice to the items; the DropDownStyle property can change
-            // this later.
-            comboBoxControl.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxControl = CreateBox();
             Controls.Add(comboBoxControl);
-            Size = new Size(150, 23);
+            Size = new Size(InitialWidth, InitialBoxHeight + FrameTotal);
             BackColor = Color.White;
         }
 
@@ -64,7 +75,7 @@
             set { listeDatasource = ZEntitySource.Bindable(value); }
         }
 
-        [Category("Fenlaria"), DefaultValue(ComboBoxStyle.DropDownList)]
+        [Category("Fenlaria"), DefaultValue(InitialDropDownStyle)]
         public ComboBoxStyle DropDownStyle
         {
             get { return comboBoxControl.DropDownStyle; }
@@ -100,6 +111,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the inner box, placed so that the frame shows above it and to its left. The
+        /// sizes set in ReSize leave the frame on the other two sides.
+        /// </summary>
+        static System.Windows.Forms.ComboBox CreateBox()
+        {
+            System.Windows.Forms.ComboBox box = new System.Windows.Forms.ComboBox();
+            box.Location = new Point(FrameWidth, FrameWidth);
+            box.FlatStyle = FlatStyle.Flat;
+            box.DropDownStyle = InitialDropDownStyle;
+            return box;
+        }
+
         /// <summary>Adds each record of the list as an item.</summary>
         internal virtual void FillItems(IEntityList list)
         {
@@ -117,10 +141,11 @@
 
         protected override void ReSize()
         {
-            // Example: at a width of 150 the box is 148 wide, and if the box is 21 high the
-            // control becomes 23, matching the size the constructor sets.
-            comboBoxControl.Width = Width - 2;
-            Height = comboBoxControl.Height + 2;
+            // The box follows the control's width, and the control's height follows the box.
+            // Example: with a FrameTotal of 2, at a width of 150 the box is 148 wide, and if the
+            // box is 21 high the control becomes 23, matching the size the constructor sets.
+            comboBoxControl.Width = Width - FrameTotal;
+            Height = comboBoxControl.Height + FrameTotal;
         }
     }
 }
